The translation between the yes/no/no-answer state and the list position in the bool column header is spelled out separately for each direction, split between the IsChecked setter and two handler branches. State it in one spot so the directions cannot drift apart. Behaviour must stay exactly the same.

IsChecked and SelectedIndex are two views of one value, but the rule linking them is scattered. The setter branches on null and then on the bool to choose -1, 0 or 1. The handler does the reverse in two separate cases for "SelectedIndex", one guarded by a negative _selectedIndex and one for everything else. Whoever changes one side has to remember the other, and the setter depends on the two agreeing: its comment says the value written back equals the stored one, which is what ends the round trip.

I want both directions side by side as two small private static functions, ToSelectedIndex and ToIsChecked, with the setter and the handler each calling one. Replacing the branches in place with conditional expressions would be shorter, but the rule would still live in two distant spots. Named constants for 0 and 1 would label the numbers and still leave the branching divided. With the conversion pulled out, the handler needs only one "SelectedIndex" case, and the remark about negative indexes moves to the function it describes.

The results have to match for every input. Setting IsChecked to false assigns SelectedIndex 1 today, and ToSelectedIndex(false) also gives 1; the handler then turns 1 back into false through either version. For an index of -3 the guarded case assigns null today, and ToIsChecked(-3) returns null too. An index above 1, say 5, counts as false now because only 0 compares equal, and I keep that rather than tightening it. The null branch needs a cast to bool? so that the conditional expression has a type under older language versions.

The assignment to SelectedIndex still comes before NotifyPropertyChanged, so the order of notifications does not move. A test should pin true, false and null to 0, 1 and -1 in both directions, plus one index below -1 and, if the list base accepts it, one above 1. The functions are private, so such a test goes through the two properties.

@@ -32,10 +32,7 @@
                     // Setting SelectedIndex raises its change, and the handler writes IsChecked
                     // back. That value already equals the stored one, so the round trip stops
                     // there.
-                    if (value == null)
-                        SelectedIndex = -1;
-                    else
-                        SelectedIndex = (bool)value ? 0 : 1;
+                    SelectedIndex = ToSelectedIndex(value);
                     NotifyPropertyChanged(nameof(IsChecked));
                 }
             }
@@ -93,15 +90,19 @@
                 
                     SelectedIndex = index ?? -1;
                     break;
-                // Any negative index, including -1, means no answer, so IsChecked becomes null.
-                case "SelectedIndex" when _selectedIndex < 0:
-                    IsChecked = null;
-                    break;
                 case "SelectedIndex":
-                    IsChecked = _selectedIndex == 0;
+                    IsChecked = ToIsChecked(_selectedIndex);
                     break;
             }
         }
+
+        // "Yes" is at index 0 and "No" at index 1; null means no answer and maps to -1.
+        private static int ToSelectedIndex(bool? isChecked) =>
+            isChecked == null ? -1 : (isChecked.Value ? 0 : 1);
+
+        // The reverse of ToSelectedIndex. Any negative index, including -1, means no answer.
+        private static bool? ToIsChecked(int selectedIndex) =>
+            selectedIndex < 0 ? (bool?)null : selectedIndex == 0;
         #endregion
     }
 }
